UpdateDependencies can only shift each candidate entity by a single prior usage per call, although every dependency row carries a usage count that can be higher. To require three prior usages, a caller has to repeat the call or list the same name three times. Let a caller state how many usages to apply to each candidate in one call. Usages already held in the matching direction should be used up first, and only what is left should be added. A number below one should change nothing. Callers that give no number must get today's result.

UpdateDependencies behaves like a counter that runs in two directions. For each candidate it looks for a row in one direction and takes a usage away from it. If no such row exists, it adds a usage in the opposite direction. In Mode1 it matches rows where the given entity is followed and the candidate comes after, and whatever finds no match is added with the two roles swapped. Mode0 is the mirror image of that.

The limit is that the step is fixed at one. TryRemoveFirst either decrements PriorUsageCount or removes the row, and then reports true. AddOrIncreaseCount does a plain increment. Neither takes an amount, even though PriorUsageCount is clearly a quantity. A caller who wants three usages has to call three times, or pass the same name three times in candidateEntities and rely on the duplicate handling to add them up.

Take Mode1 with followsEntity "A", candidate "B" and one row where B follows A with a count of 2. Today a single call lowers that row to 1. A second call deletes it, and a third creates the reverse row with FollowsEntity "B" and CandidateEntity "A". With a usage count of 3 in one call, RemoveUsages finds that 2 is not greater than 3, deletes the row and hands back 1. That 1 goes to AddOrIncreaseCount, which produces the reverse row with a count of 1. The end state is the same, reached in one step.

The cheapest way to get this would be to repeat every candidate name usageCount times and leave the helpers alone. It would give the right totals, but it rescans the rows once per usage and walks the count up or down in single steps, and each step probably raises its own change notification on the row. Passing the amount down to the two helpers sets each count once and says directly what is meant, so I prefer that.

For the removal helper a bool is no longer enough, because a row can cover part of the request. It therefore returns the number of usages that found no match, and I rename it RemoveUsages to fit; it is private, so the name is free to change. If a row holds more than is left to remove, it is lowered and the answer is 0. Otherwise the row goes, its usages are subtracted, and the backwards scan continues. That way several rows with identical fields are used up in turn, just as repeated single calls would do it.

One detail needs care: a row whose count is 0 or lower. The present helper deletes such a row and still reports success, so it uses up the one requested usage. Subtracting the raw count would consume nothing and leave a usage to be added, which would change the outcome for existing callers. Math.Max(r.PriorUsageCount, 1) keeps the old rule that deleting a row always accounts for at least one usage.

I keep the two passes in each mode, so all matching is finished before anything is added. This matters when an entity is paired with itself, because both directions then describe the same row and a usage just added could be taken away again by the next candidate. The list of names becomes a list of name and leftover pairs, filled only when something is left. For duplicates with the default of 1, such as "B", "C", "B" with a single match for "B", the entries left are "C" and then "B". That is the order the present Remove of the first equal name gives.

The amount is an optional last parameter with a default of 1, so existing calls compile and behave as they do now. DependencyIndex takes the list in its constructor, and that is unaffected. A value below 1 joins the early return already used for an empty candidate set. Without that guard a number below 1 would change no row, since the helper's scan stops at once and nothing is left to add, but the bindings would still be reset. I choose doing nothing over throwing because that is how this method already treats a request with no work in it.

On the adding side, an existing row gains the full amount at once, and a new row gets its count assigned after its names. A fresh row probably starts at one, in which case assigning 1 by default changes nothing; I still want to check that in AllocationDependency, together with PriorUsageCount being a plain int.

Tests should pin the example above in both modes, including the direction of the resulting row. They should also cover a partial match across two identical rows, a request smaller than the row's count, and an addition onto an existing reverse row. A usage count of 0 and a negative one should leave the rows untouched. Finally, a call without the argument should match a call with 1, and three repeated names should end in the same rows as one name with a usage count of 3.

@@ -78,18 +78,19 @@
 		}
 
 		/// <summary>
-		/// Iterates over the provided list of candidate entities, removing or decrementing a matching dependency
-		/// when one is found, or adding one (or increasing its count) when none is found
+		/// Iterates over the provided list of candidate entities, taking the given number of usages from matching
+		/// dependencies first, and adding a dependency (or increasing its count) for the usages that found no match
 		/// </summary>
 		/// <param name="followsEntity">The follows entity</param>
 		/// <param name="candidateEntities">The list of candidate entities</param>
 		/// <param name="resourceOrListName">The name of the resource or list</param>
 		/// <param name="seizeLocation">The seize location</param>
 		/// <param name="operationType">Determines in which direction the dependencies are matched and added</param>
-		public void UpdateDependencies(string followsEntity, IEnumerable<string> candidateEntities, string resourceOrListName, string seizeLocation, FactoryMode operationType)
-		{
-			// An empty candidate set makes no changes and no reset.
-			if (!candidateEntities.Any())
+		/// <param name="usageCount">The number of prior usages to apply for each candidate entity</param>
+		public void UpdateDependencies(string followsEntity, IEnumerable<string> candidateEntities, string resourceOrListName, string seizeLocation, FactoryMode operationType, int usageCount = 1)
+		{
+			// An empty candidate set or a usage count below 1 makes no changes and no reset.
+			if (usageCount < 1 || !candidateEntities.Any())
 			{
 				return;
 			}
@@ -100,21 +101,22 @@
 			{
 				if (operationType == FactoryMode.Mode1)
 				{
-					// A copy is used so entries can be removed while the original sequence is
-					// enumerated; Remove drops only the first equal name, so a duplicate candidate
-					// is consumed once per successful match.
-					var remain = new List<string>(candidateEntities);
+					// All candidates are matched before anything is added; each entry holds a
+					// candidate and its usages that found no match. A duplicate candidate is
+					// matched once per occurrence.
+					var remain = new List<KeyValuePair<string, int>>();
 					foreach (var entity in candidateEntities)
 					{
-						if (TryRemoveFirst(followsEntity, entity, resourceOrListName, seizeLocation))
+						int unmatched = RemoveUsages(followsEntity, entity, resourceOrListName, seizeLocation, usageCount);
+						if (unmatched > 0)
 						{
-							remain.Remove(entity);
+							remain.Add(new KeyValuePair<string, int>(entity, unmatched));
 						}
 					}
 
-					foreach (var entity in remain)
-					{
-						AddOrIncreaseCount(entity, followsEntity, resourceOrListName, seizeLocation);
+					foreach (var entry in remain)
+					{
+						AddOrIncreaseCount(entry.Key, followsEntity, resourceOrListName, seizeLocation, entry.Value);
 					}
 
 					return;
@@ -122,55 +124,58 @@
 
 				if (operationType == FactoryMode.Mode0)
 				{
-					var remain = new List<string>(candidateEntities);
+					var remain = new List<KeyValuePair<string, int>>();
 					foreach (var entity in candidateEntities)
 					{
 						// Mode0 swaps the roles: each candidate is matched as the follows entity
 						// and the given follows entity as the candidate.
-						if (TryRemoveFirst(entity, followsEntity, resourceOrListName, seizeLocation))
+						int unmatched = RemoveUsages(entity, followsEntity, resourceOrListName, seizeLocation, usageCount);
+						if (unmatched > 0)
 						{
-							remain.Remove(entity);
+							remain.Add(new KeyValuePair<string, int>(entity, unmatched));
 						}
 					}
 
-					foreach (var entity in remain)
-					{
-						AddOrIncreaseCount(followsEntity,entity,resourceOrListName, seizeLocation);
+					foreach (var entry in remain)
+					{
+						AddOrIncreaseCount(followsEntity, entry.Key, resourceOrListName, seizeLocation, entry.Value);
 					}
 					return;
 				}
 			}
 		}
 
-		private bool TryRemoveFirst(string followsEntity, string candidateEntity, string resourceOrListName, string seizeLocation) {
-			// Scanning from the end keeps indices valid after RemoveAt and acts on the last
+		/// <summary>
+		/// Takes usages away from matching dependencies and returns the number that found no match
+		/// </summary>
+		private int RemoveUsages(string followsEntity, string candidateEntity, string resourceOrListName, string seizeLocation, int count) {
+			// Scanning from the end keeps indices valid after RemoveAt and starts with the last
 			// matching entry.
-			for (int i = Count - 1; i >= 0; i--) {
+			for (int i = Count - 1; i >= 0 && count > 0; i--) {
 				var r = this[i];
 				if (r.FollowsEntity == followsEntity && r.CandidateEntity == candidateEntity && r.ResourceOrListName == resourceOrListName && r.SeizeLocation == seizeLocation) {
-					// A count above 1 is lowered by one instead of removing the rule; a rule with
-					// count 1 is deleted.
-					if (r.PriorUsageCount > 1)
-					{
-						r.PriorUsageCount--;
-					}
-					else
-					{
-						RemoveAt(i);
-					}
-					return true;
-				}
-			}
-			return false;
-		}
-
-		private void AddOrIncreaseCount(string followsEntity, string candidateEntity, string resourceOrListName, string seizeLocation) {
+					// A rule with more usages than requested is only lowered.
+					if (r.PriorUsageCount > count)
+					{
+						r.PriorUsageCount -= count;
+						return 0;
+					}
+
+					// Otherwise the rule is deleted, which always accounts for at least one usage.
+					count -= Math.Max(r.PriorUsageCount, 1);
+					RemoveAt(i);
+				}
+			}
+			return count;
+		}
+
+		private void AddOrIncreaseCount(string followsEntity, string candidateEntity, string resourceOrListName, string seizeLocation, int count) {
 			for (int i = Count - 1; i >= 0; i--)
 			{
 				var r = this[i];
 				if (r.FollowsEntity == followsEntity && r.CandidateEntity == candidateEntity && r.ResourceOrListName == resourceOrListName && r.SeizeLocation == seizeLocation)
 				{
-					r.PriorUsageCount++;
+					r.PriorUsageCount += count;
 					return;
 				}
 			}
@@ -182,6 +187,7 @@
 			newReq.ResourceOrListName = resourceOrListName;
 			newReq.CandidateEntity = candidateEntity;
 			newReq.SeizeLocation = seizeLocation;
+			newReq.PriorUsageCount = count;
 		}
 
 		/// <summary>
